Knockback always slides the character straight backwards along its own facing, wherever the hit came from. A blow from behind therefore drags the fighter towards the attacker, and a blow from the side pushes it in an unrelated direction. Please add an inspector option, off by default, that makes a hit's knockback push the character horizontally away from the impulse object that dealt it, and keep that direction even if the character turns during the slide. With the option off, nothing changes. A destroyed character should keep its present backward push either way.

While movetoback is positive, FixedUpdate counts it down and translates the transform by -Vector3.forward times movetobackforce and the step time. Translate without a space argument works in local space, so the push is always towards the character's own back. Nothing in that step knows which object caused the knockback, because only a duration and a force are kept. The need is therefore a stored direction alongside the timer, plus a switch that decides whether to use it.

Take a character at (0, -1.53, 0) facing +z, with movetobackforce set to 10 and a step of 0.02 s. An impulse at (0, -1.53, -1) hits it from behind. Today each step moves it 0.2 along -z, straight at the impulse. With the option on, the difference from source to character is (0, 0, 1), so each step moves it 0.2 along +z instead. For an impulse at (2, 0, 0), today's push is still 0.2 along -z, while the new one is 0.2 along -x, because the height difference of -1.53 is dropped before normalising.

I measure the direction at the top of OnTriggerEnter, beside the hitsBefore snapshot. The comment near the end of that method says that a punch resets hits only after a 1 s stun, so the rest of the coroutine may resume long after contact. By then the impulse object may have moved or been destroyed, and reading its transform late would be wrong or would throw. A local value taken before any wait avoids both and describes the contact itself, which is what a player expects the push to reflect.

Storing the value is a separate question from measuring it. Every trigger runs this method, including ones that deal no damage, so writing the field at the top would let a harmless contact redirect a slide already under way. tookHit already tells whether this very call registered a hit, and it is computed before the 0.05 s wait, so that is where I store the direction. Writing it separately beside each kind of hit would also work, but it repeats the same assignment and is easy to forget when another kind is added. I still want to check that every hit sets its timer with no wait between that and tookHit, which is probably so.

The push itself has to be in world space. If I converted the direction to local space once, any later turn of the character would bend the slide. Passing Space.World with the stored vector keeps the course fixed for the whole knockback. The option-off path keeps the existing local translation exactly, including the way it follows the current facing, so scenes that never set the flag behave as they do now. A new bool defaults to false, which gives that result without touching any saved object.

Two directions need a fallback. If the impulse sits practically on top of the character, the horizontal difference has no usable direction, so I return the character's backward vector. If movetoback is set by something other than a hit, no direction belongs to it, so the stored vector is cleared when the timer runs below 0 and a zero vector falls back to the old push. Without that clearing, a later slide could reuse the direction of an earlier hit.

A destroyed character keeps the old push as well. It has its own backward motion, and a fatal blow from behind would otherwise set a forward knockback against it, so the two could cancel out. Checking destroyed in the knockback condition keeps both pointing the same way.

Tests for these fighters refer to this class by name and by type, and neither changes. A play mode test should pin down the rear hit and the side hit with the option on, the same hits with it off, a turn in the middle of a slide, and an impulse at the character's exact position. It should also confirm that a harmless trigger entering during a slide leaves the course alone.

@@ -102,6 +102,16 @@
     public float movetoback;
     public float[] movetobackcooldown;
     public float movetobackforce;
+    /// <summary>
+    /// When true, a hit knocks the character away from the impulse object that dealt it. When
+    /// false, knockback always goes backwards along the character's current facing.
+    /// </summary>
+    public bool movetobackfromsource;
+    /// <summary>
+    /// Horizontal world direction of the current knockback, stored by OnTriggerEnter. Zero means
+    /// that no hit has set one, and the backward push is used.
+    /// </summary>
+    private Vector3 movetobackdirection;
     public float rodaraocolidirTime;
     public float rodaraocolidirCooldown;
     public float atacipationactiontime;
@@ -561,12 +571,19 @@
         if (movetoback > 0)
         {
             movetoback -= Time.deltaTime;
-            transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
+
+            // World space keeps the course fixed while the character turns. A destroyed character
+            // is already pushed backwards, so its knockback stays backwards too.
+            if (movetobackfromsource == true && destroyed == false && movetobackdirection != Vector3.zero)
+                transform.Translate(movetobackdirection * movetobackforce * Time.deltaTime, Space.World);
+            else
+                transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
         }
 
         if (movetoback < 0)
         {
             movetoback = 0;
+            movetobackdirection = Vector3.zero;
             GetComponent<CharacterAnimator>().hit = false;
             GetComponent<CharacterAnimator>().hit1 = false;
             GetComponent<CharacterAnimator>().hitImpact = false;
@@ -735,6 +752,9 @@
     {
         // Snapshot of hits, so only the call that registered a hit resets it at the end.
         int hitsBefore = hits;
+        // Measured at contact, because the impulse object may be gone after the punch stun.
+        Vector3 awayFromSource = DirectionAwayFrom(colliderTrigger.transform.position);
+
         if (colliderTrigger.gameObject.tag == "DeadZone")
         {
             StartCoroutine(MenosVida());
@@ -821,8 +841,25 @@
         // Triggers that arrive within 0.05 s of a hit find hits at 1 and are ignored. After a
         // punch, the reset comes only after the 1 s stun.
         bool tookHit = hits > hitsBefore;
+        // Only a registered hit may steer the knockback; other triggers leave it alone.
+        if (tookHit) movetobackdirection = awayFromSource;
         yield return new WaitForSeconds(0.05f);
         if (tookHit) hits = 0;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from a world position to the character. Falls back to the
+    /// character's back when both are at practically the same spot.
+    /// </summary>
+    private Vector3 DirectionAwayFrom(Vector3 source)
+    {
+        Vector3 away = transform.position - source;
+        away.y = 0;
+
+        if (away.sqrMagnitude < 0.0001f)
+            return -transform.forward;
+
+        return away.normalized;
     }
     //Colisoes***
 
